The upgrade window shows the outcome of a perfusion or polish attempt only for the moment. After several tries the player cannot tell how many were made, how many worked, or how many levels failed polishes took off. A failed polish that costs a level differs from a harmless one only by the number in the level label. Perfusion and polish should each show successes out of attempts since the window was last shown, and polish also the levels lost. These figures start afresh at every showing. Windows without labels for them must work as today.

The window handles perfusion and polish results itself, and in both cases it does two things. It calls PlayResult with whether the attempt succeeded, and it may write the level passed in to a label. Nothing is remembered. Once the next result arrives, the only trace of the one before is whatever number the level label happens to hold.

For perfusion the level label is written only when result is 1, so a failure leaves no mark on the labels at all. Ten failures in a row and one failure look the same once the effect is over. Somebody spending materials on repeated attempts has to count them by hand.

Polish is a little worse, because it has three outcomes and presents two. The condition around the polish label is success == 1 or isdec == 1, so a failure with isdec at 1 still writes the level, which probably means the attempt took a level off. PlayResult, however, receives only success == 1, so both kinds of failure reach it as the same false. The difference between losing a level and losing nothing is carried solely by a digit the player has to remember.

What I want is a small tally for each of these two kinds of upgrade. The figures are successes, failures and, for polish, levels lost; the number of attempts follows as the sum of the first two, so I do not store it separately and it cannot drift. I put them in a nested class, next to the item class the controller already nests, because the two kinds need the same counting and the same text, and two sets of loose integers would be easy to mix up.

One alternative is to put the tally in PlayResult, since both results pass through it. It gets a single boolean, though, so it knows neither which kind of upgrade it is playing nor whether a level was lost. I would have to widen its parameters and make it responsible for something other than playing the outcome. Recording in the two result methods, where those facts are already at hand, is simpler.

Another alternative is to derive losses by comparing the level passed in with the number already in the label. That breaks as soon as the player picks another piece of equipment, and the label may not be assigned in the first place, since the code tests it against null. The isdec value says directly what I need, so I use that and leave the level argument out of the tally entirely.

I need to be exact about what counts. The present code treats 1 as success and everything else as failure, and the tally has to agree with what the player sees and hears, so it takes the same comparison. A lost level is counted only on a failure: if a polish ever arrived with both success and isdec at 1, it would add one success and no loss. Perfusion has no loss value at all, so it always passes false there.

Take three polish results in one showing of the window: success 1 with level 5, then success 0 with isdec 1 and level 4, then success 0 with isdec 0 and level 4. Under the present lines the level label goes to 5, then to 4, and then is not written, so it ends at 4 with no sign of how it got there. With the tally, the count reads 1/1, 1/2 and 1/3 in turn, while the loss text is blank after the first and -1 after both of the others. The level label still ends at 4.

For perfusion, a result of 0 followed by a result of 1 with level 3 currently leaves the label untouched and then sets it to 3. That stays so, and the new count reads 0/1 and then 1/2. Showing 0/1 after a first failure is deliberate: it is a true figure. Before any attempt the text is blank, because 0/0 on a freshly shown window says nothing useful and looks like a fault.

The tally needs a clear beginning, and OnEnable is the natural one: it already switches off both effect objects there, so it already treats each showing as a fresh start. I clear both records and rewrite their labels before SwitchTabBySelectItem runs, so that a page which becomes active through the tab change finds them already empty. The consequence is that if the window is hidden and shown again, for instance around a visit to the shop, the figures restart. I think that is the easiest rule to understand, and it avoids yesterday's numbers on a window that is kept alive between uses. Changing tabs does not clear anything by itself.

A result that arrives late, after the window has been hidden but while the controller still exists, is added to the old record and then discarded by the next OnEnable. That is harmless. I do not add a visibility check for it, since these two methods have none in the lines I am touching and their other behaviour should not shift.

Refining stays outside this. It has a page of its own, which probably presents its own results and its automatic runs, and I would want to check what its success value means before counting on it. The two kinds covered here are the ones whose results the controller writes to its own labels, so the boundary matches the existing split of work.

The figures need somewhere to appear, so the controller gets three more public label fields: one count for each kind and one for lost levels. They have to be assigned in the window prefab before a player sees anything, and until then they are null. The existing level labels are tested against null before use, and the new ones get the same treatment through one small helper, so a prefab or a hand-built window without them keeps working. The texts are only digits, a slash and a minus sign, so they need no translation. I also expose both records through read-only properties, which lets a page or a test read the counts without any label.

A test should pin down the three polish outcomes separately, with the exact count and loss texts from the sequence above. It should also check that perfusion and polish do not leak into each other, that disabling and enabling the window brings blank texts and zero counts, and that both result methods run with the new labels left unassigned. Finally it should confirm that the level labels are still written under the same conditions: on success for perfusion, on success or a lost level for polish.

@@ -6,6 +6,8 @@
 /// Equipment upgrade window: one tab per kind of upgrade. The tab to open and the item to select
 /// are left in GameManager.PlayerDataPool (mEITabType, mEIEquip, ...) before the window is shown;
 /// the refine and gem pages register themselves here when they are enabled.
+/// Perfusion and polish results are shown by the window itself, which also keeps a record of how
+/// the attempts went since it was last shown.
 /// </summary>
 public class EquipIntensityController : UIControllerBase<EquipIntensityController>
 {
@@ -35,6 +37,83 @@
         public bool mIsEquiped = false;
     }
 
+    /// <summary>
+    /// How the attempts at one kind of upgrade went since the window was last shown.
+    /// </summary>
+    public class UpgradeRecord
+    {
+        private int m_Successes = 0;
+        public int Successes
+        {
+            get { return m_Successes; }
+        }
+
+        private int m_Failures = 0;
+        public int Failures
+        {
+            get { return m_Failures; }
+        }
+
+        private int m_LostLevels = 0;
+        public int LostLevels
+        {
+            get { return m_LostLevels; }
+        }
+
+        public int Attempts
+        {
+            get { return m_Successes + m_Failures; }
+        }
+
+        public void Clear()
+        {
+            m_Successes = 0;
+            m_Failures = 0;
+            m_LostLevels = 0;
+        }
+
+        /// <summary>
+        /// bLostLevel only matters for a failure: a success never takes a level off.
+        /// </summary>
+        public void Add(bool bSuccess, bool bLostLevel)
+        {
+            if (bSuccess)
+            {
+                m_Successes++;
+                return;
+            }
+            m_Failures++;
+            if (bLostLevel)
+            {
+                m_LostLevels++;
+            }
+        }
+
+        /// <summary>
+        /// "successes/attempts", blank before the first attempt.
+        /// </summary>
+        public string GetCountText()
+        {
+            if (Attempts == 0)
+            {
+                return string.Empty;
+            }
+            return m_Successes.ToString() + "/" + Attempts.ToString();
+        }
+
+        /// <summary>
+        /// The lost levels with a minus sign, blank when none was lost.
+        /// </summary>
+        public string GetLostText()
+        {
+            if (m_LostLevels == 0)
+            {
+                return string.Empty;
+            }
+            return "-" + m_LostLevels.ToString();
+        }
+    }
+
     // Outline colours of the "have/need" counts: green text when enough, red when not.
     public static Color EnoughColor = new Color(0.06f, 0.25f, 0.0f, 1.0f);
     public static Color NotEnoughColor = new Color(0.4f, 0.04f, 0.04f, 1.0f);
@@ -47,6 +126,11 @@
     public GameObject m_EffectFail;
     public UILabel m_PerfusionLevelLabel;
     public UILabel m_PolishLevelLabel;
+    // Successes out of attempts since the window was shown; may be left unassigned.
+    public UILabel m_PerfusionRecordLabel;
+    public UILabel m_PolishRecordLabel;
+    // Levels taken off by failed polishes since the window was shown; may be left unassigned.
+    public UILabel m_PolishLostLabel;
 
     private EquipRefine m_Refine = null;
     public EquipRefine Refine
@@ -69,6 +153,18 @@
         set { m_CurSelectTab = value; }
     }
 
+    private readonly UpgradeRecord m_PerfusionRecord = new UpgradeRecord();
+    public UpgradeRecord PerfusionRecord
+    {
+        get { return m_PerfusionRecord; }
+    }
+
+    private readonly UpgradeRecord m_PolishRecord = new UpgradeRecord();
+    public UpgradeRecord PolishRecord
+    {
+        get { return m_PolishRecord; }
+    }
+
     void Awake()
     {
         SetInstance(this);
@@ -81,6 +177,8 @@
 
     void OnEnable()
     {
+        // Before the tab change, so a page that is enabled by it finds the records empty.
+        ClearRecords();
         m_EffectSuc.SetActive(false);
         m_EffectFail.SetActive(false);
         SwitchTabBySelectItem(GameManager.PlayerDataPool.mEITabType);
@@ -134,6 +232,8 @@
         {
             m_PerfusionLevelLabel.text = level.ToString();
         }
+        m_PerfusionRecord.Add(result == 1, false);
+        ShowRecords();
     }
 
     /// <summary>
@@ -145,6 +245,33 @@
         if ((success == 1 || isdec == 1) && null != m_PolishLevelLabel)
         {
             m_PolishLevelLabel.text = level.ToString();
+        }
+        m_PolishRecord.Add(success == 1, isdec == 1);
+        ShowRecords();
+    }
+
+    void ClearRecords()
+    {
+        m_PerfusionRecord.Clear();
+        m_PolishRecord.Clear();
+        ShowRecords();
+    }
+
+    /// <summary>
+    /// Writes the records to those of their labels that the window has.
+    /// </summary>
+    void ShowRecords()
+    {
+        SetRecordText(m_PerfusionRecordLabel, m_PerfusionRecord.GetCountText());
+        SetRecordText(m_PolishRecordLabel, m_PolishRecord.GetCountText());
+        SetRecordText(m_PolishLostLabel, m_PolishRecord.GetLostText());
+    }
+
+    void SetRecordText(UILabel label, string text)
+    {
+        if (null != label)
+        {
+            label.text = text;
         }
     }
 
